When the same error or warning is logged over and over, for instance from code that runs every frame, the Graylog logger sends a full message for every single call. That floods the server, buries the entries that matter, and costs a stack trace each time when those are switched on. Identical messages that follow one another at the same level within a few seconds should arrive once, followed by an entry with the same level and user saying how many repeats were held back. No count may be lost when the level or user changes or the logger is disposed.

The logger has no memory between calls. In LogFormat, once the null check, the disposed check and the level test `(_logLevel & logLevel) == logLevel` pass, the call always ends in `_logger.Send`, unless the formatting throws, either with the formatted text or with the raw text when there are no args. The exception overload does the same with `exception.Message`. Nothing compares a message with the one before it, so the number of messages sent equals the number of accepted calls, however alike they are.

In a game that is an awkward property. A broken condition checked in an update loop logs the same line on each pass, and every copy carries the same text, level and user. The second copy tells the reader of the server nothing that a counter would not tell better. The program binds this class as the single ICoreLogger, so one noisy caller probably shares the channel with everyone else who logs through that interface.

There is a cost on the client as well. When `_printStackTrace` is set, LogFormat reads `Environment.StackTrace` before it sends, for every accepted call. Walking the stack is far more expensive than comparing two strings, so whatever decides that a message is a repeat has to run before the trace is taken, not after it.

I collapse runs: a message equal to the previous one, at the same level and within five seconds of the start of the run, is counted instead of sent. Anything else ends the run, which sends one summary entry if the count is above zero, and then goes out itself as usual. The first occurrence is therefore never delayed, and the order on the server still reads correctly: message, count of its repeats, next message.

A table of recent messages would also catch two errors that alternate, which a single remembered message does not. But a table needs a bound, an eviction rule and a decision about when each count is reported, and its summaries would arrive out of order with the messages around them. The plain case of one line repeating is the one worth solving first, so I keep a single run and accept that A, B, A, B still sends four messages.

The comparison has to use the final text, not the format string. `LogError("Room {0} lost", 12)` and the same call with 13 share a format but say different things, and both must arrive. So LogFormat builds the message first, then asks whether it is a repeat. A format string that does not fit its args still throws inside the existing try block and is swallowed there, and because that happens before the run is touched, it leaves the count alone.

Take `LogError("Room {0} lost", 12)` called 120 times within two seconds. Today that is 120 sends of "Room 12 lost". With the run in place the first call sends "Room 12 lost", the other 119 only raise the counter, and when the run ends one entry follows: "Room 12 lost [repeats held back: 119]". The summary repeats the text so that a search for the message finds it, and it carries the original level so that server-side filters treat it alike.

A smaller example is `LogWarning("Low ammo {0}", 3)` three times, then the same warning with 2. Today that gives four sends. The new lines give "Low ammo 3", then "Low ammo 3 [repeats held back: 2]", then "Low ammo 2". A message repeated only once gains nothing, since the summary takes the place of the second copy, but it is no worse than before either.

The window is measured from the first message of the run, not from the latest repeat. Measured from the latest, an error logged every frame for an hour would stay silent for that hour after its first appearance. Measured from the start, the first repeat at or after five seconds closes the run, sends the count, and is sent itself as the start of a new one. I use a Stopwatch for this instead of the wall clock, because a clock set back by the player or the system would otherwise stretch the window.

The user id needs care. The summary is built with `_userID` at the time it is sent, and callers do change the id between messages, for example from 42 to 7. If SetUserID only assigned the field, repeats logged for 42 would be reported under 7. So it ends the run first. That also forgets the remembered text, so the same error logged by the new user is sent in full. SetLogLevel gets the same treatment, since the held-back messages were accepted under the old level and should not surface after that level has been turned off.

Dispose is the last chance to report a count, so it ends the run before the client is disposed. A failure while sending the summary must not prevent the client from being disposed, nor reach whoever happens to log next, so the summary swallows its own errors. The count and the text are cleared before that send, which means a failed summary is dropped and not retried forever. The ordinary send in the exception overload is still outside any try block of its own, and I leave that as it is.

Without a timer, a run that simply stops is reported only when something else happens: another message, a change of level or user, or disposal. A background timer would make the count timelier, at the price of a thread that sends on its own and has to be stopped. I prefer the late count. Since the logger may well be called from several threads, though, the remembered message, level, count and stopwatch are guarded by one lock; ending a run from inside the repeat check takes the same lock again, which C# allows.

Two identical messages from different places in the code are treated as one run. For the exception overload nothing but the count matters here, because it already sends only the message and an empty trace. For the other methods with stack traces on, the trace of the first call is kept and that of a later, differently located one is lost. Telling them apart would mean capturing a trace for every repeat, which is the cost I want to avoid. A null message is never treated as a repeat, so it goes on to Send as it does now.

A test should pin down that identical calls give one message plus one count, that a different argument or a different level ends the run, and that the summary precedes the message that ended it. It should also check that a count pending at SetUserID carries the old id, that SetLogLevel and Dispose report a pending count, and that a run with no repeats yields no summary. The client is created inside the class, so such a test probably has to listen on a local port and decode what arrives; that still has to be checked against the existing test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Arebis.Logging.GrayLog;
 
@@ -16,6 +17,16 @@
         private bool             _printStackTrace;
         private bool             _disposed;
         private int              _userID;
+
+        // A message that keeps repeating is sent again at most once per window.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(5);
+
+        // The run of identical messages in progress. All of it is guarded by _repeatLock.
+        private readonly object  _repeatLock = new object();
+        private String           _repeatMessage;
+        private LogLevel         _repeatLevel;
+        private int              _repeatCount;
+        private Stopwatch        _repeatTimer;
         
         #endregion
         
@@ -45,6 +56,9 @@
         
         public void Dispose() 
         {
+            // Last chance to report repeats that are still held back.
+            EndRepeatRun();
+
             _logger?.Dispose();
 
             _disposed = true;
@@ -109,7 +123,10 @@
             {
                 // Only the message is sent, with no stack trace, whatever the value of
                 // _printStackTrace.
-                _logger.Send(exception.Message, null, new GraylogPayload((int)LogLevel.Exception, String.Empty, _userID));
+                if (!HoldBackRepeat(LogLevel.Exception, exception.Message))
+                {
+                    _logger.Send(exception.Message, null, new GraylogPayload((int)LogLevel.Exception, String.Empty, _userID));
+                }
             }
         }
         
@@ -123,6 +140,9 @@
         /// <param name="level">The level to set to log at</param>
         public void SetLogLevel(LogLevel level)
         {
+            // Held back repeats were accepted under the old level, so they are reported first.
+            EndRepeatRun();
+
             _logLevel = level;
         }
         
@@ -132,6 +152,9 @@
         /// <param name="userID">The user id to add to all subsequent log messages</param>
         public void SetUserID(int userID)
         {
+            // Held back repeats belong to the old user, so they are reported first.
+            EndRepeatRun();
+
             _userID = userID;
         }
         
@@ -155,6 +178,19 @@
                     && !_disposed
                     && (_logLevel & logLevel) == logLevel)
                 {
+                    String message = formattedMessage;
+
+                    if (args != null && args.Length > 0)
+                    {
+                        message = String.Format(formattedMessage, args);
+                    }
+
+                    // Checked before the stack trace is taken, so that repeats stay cheap.
+                    if (HoldBackRepeat(logLevel, message))
+                    {
+                        return;
+                    }
+
                     String stackTrace = null;
                     
                     if (_printStackTrace)
@@ -162,18 +198,68 @@
                         stackTrace = Environment.StackTrace;
                     }
 
-                    if (args != null && args.Length > 0)
-                    {
-                        _logger.Send(String.Format(formattedMessage, args), null, new GraylogPayload((int)logLevel, stackTrace, _userID));
-                    }
-                    else
-                    {
-                        _logger.Send(formattedMessage, null, new GraylogPayload((int)logLevel, stackTrace, _userID));
-                    }
+                    _logger.Send(message, null, new GraylogPayload((int)logLevel, stackTrace, _userID));
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Counts a message that repeats the previous one within the repeat window. Any other
+        /// message ends the current run and starts a new one.
+        /// </summary>
+        /// <param name="logLevel">The flags of log event being logged</param>
+        /// <param name="message">The final text of the message</param>
+        /// <returns>True if the message was counted and must not be sent</returns>
+        private bool HoldBackRepeat(LogLevel logLevel, String message)
+        {
+            lock (_repeatLock)
+            {
+                if (message != null
+                    && message == _repeatMessage
+                    && logLevel == _repeatLevel
+                    && _repeatTimer.Elapsed < RepeatWindow)
+                {
+                    _repeatCount++;
+                    return true;
+                }
+
+                EndRepeatRun();
+
+                _repeatMessage  = message;
+                _repeatLevel    = logLevel;
+                _repeatTimer    = Stopwatch.StartNew();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current run and, if any repeats were held back, sends their count
+        /// </summary>
+        private void EndRepeatRun()
+        {
+            lock (_repeatLock)
+            {
+                String message  = _repeatMessage;
+                int repeatCount = _repeatCount;
+
+                // Cleared before sending, so a count that fails to send is dropped, not retried.
+                _repeatMessage  = null;
+                _repeatCount    = 0;
+
+                if (repeatCount > 0)
+                {
+                    try
+                    {
+                        _logger.Send(String.Format("{0} [repeats held back: {1}]", message, repeatCount), null, new GraylogPayload((int)_repeatLevel, String.Empty, _userID));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
